Choosing a staff member right after the first screen appears can be silently lost. If Load is called before the shared sprite index has been built, it returns without remembering which staff was asked for, so the image keeps its default character for good unless someone calls Load again. A Load call made that early should still count: as soon as the index is available, the image should show that staff's idle sprite and its later animation frames should follow the same staff. If several early calls are made, the last one wins. Calls made once the index exists should behave as they do now.

The sprite index is a static dictionary that Start fills only after a `yield return null`, so for at least the first frame of the first instance `dict` is null. Load opens with a check for exactly that state and returns. The comment in Start even says so: a Load call made before the index exists returns without changing anything. Load is void, so the caller gets no sign that its request was dropped.

What makes this worse than a short delay is that the return comes before `prefix` is assigned. The field has no initial value, so after a dropped call it is still null. Once the index is filled, LateUpdate gets past its own null check, but it has no staff to work with. The choice is not late, it is gone. The two callers I know of, the menu staff view and the staff view, each hand over a row and ignore the outcome, since there is none to read. Whether either of them calls in that first frame still has to be checked, but a view that sets itself up on creation probably does.

Take the third row of the staff table and an image currently showing "01_walk". Today an early Load returns at once and `prefix` stays null. When the index appears, swapping the first two characters for a null prefix gives "_walk", which is probably no key in the index, so "01_walk" stays on screen frame after frame. With the change, the same call sets `prefix` to "03" and marks the idle sprite as pending. The first LateUpdate that finds an index looks up "03_idle" and shows it if it exists, and a later frame named "01_walk" looks up "03_walk".

The obvious alternative is to build the index inside Load when it is missing. I decide against it for two reasons. Start waits a frame before loading on purpose, and building on demand would pull that resource load into whatever frame the caller runs in. It would also make an early Load touch `image` immediately, and that field is filled by the attribute loader, probably on Awake. A call on an object that has not woken yet is harmless today and could then fail on a null image. Remembering the choice keeps the early call free of both.

Storing only the prefix would nearly be enough, because LateUpdate would then reskin the frames. But Load also promises the idle sprite, and without a record of that the image would jump straight to the staff's version of whatever frame happens to be current. So I keep a flag, `idlePending`, beside the prefix, and move the idle lookup into `ShowIdle`, which both Load and LateUpdate can call. When the index already exists, Load calls it on the spot, so the lookup still happens inside the call as it does now.

LateUpdate is the right place to catch up, rather than the end of Start. The index is shared, so another instance may be the one that fills it, and LateUpdate notices that whoever did the work. The check sits directly after the existing null return, so `ShowIdle` never runs without an index. It clears the flag before the lookup, which means a staff with no idle sprite is tried once and not again every frame.

Several early calls need no queue: each one overwrites `prefix`, and the single flag leads to one idle lookup for the last staff chosen. An instance on which Load was never called has the flag false and goes through LateUpdate as before. One thing does move: the staff table is now searched during an early call, where previously it was not reached. The row presumably comes from that same table, so it should be ready by then.

A test should call Load with the third row while `dict` is null, let the index fill, and expect "03_idle" after the next LateUpdate. A second should make two early calls and expect the later staff. A third should call Load with the index present and expect the idle sprite before the call returns. The comment in Start and the file header describe the old timing, so both need to say what happens now.

@@ -1,8 +1,9 @@
 /*
  * Reskins the animation frames on an Image for a chosen staff. Sprites under Dolls are indexed
- * once by object name. Load picks the staff's idle sprite. After that, each frame the current
- * sprite's name has its first two characters replaced with the staff's two-digit prefix, and the
- * matching sprite is used.
+ * once by object name. Load picks the staff's idle sprite, which is shown at once or, if the
+ * index does not exist yet, as soon as it does. After that, each frame the current sprite's name
+ * has its first two characters replaced with the staff's two-digit prefix, and the matching
+ * sprite is used.
  */
 using ObdeNex.AttributeLoader;
 using UnityEngine;
@@ -30,12 +31,18 @@
         private static Dictionary<string, Sprite> dict;
         private string prefix;
 
+        /// <summary>
+        /// True from a Load call until the idle sprite of the chosen staff has been looked up.
+        /// </summary>
+        private bool idlePending;
+
         private IEnumerator Start()
         {
             // データ取得
             yield return null;
-            // Building the index waits one frame. A Load call made before the index exists returns
-            // without changing anything.
+            // Building the index waits one frame. A Load call made before the index exists only
+            // remembers the staff, and the first LateUpdate that finds the index shows the idle
+            // sprite.
             if (dict == null)
             {
                 dict = new Dictionary<string, Sprite>();
@@ -54,16 +61,28 @@
 
         public void Load(Google2u.StaffRow row)
         {
-            if (dict == null)
-            {
-                return;
-            }
             // The prefix is the row's 1-based position in the staff table, written with two
             // digits. For example, the third row gives index 2, then "03", and the lookup is
             // "03_idle".
             int index = Google2u.Staff.Instance.Rows.FindIndex((staffRow) => staffRow.Equals(row));
             index++;
             prefix = index.ToString("00");
+
+            // Without an index the idle sprite has to wait for LateUpdate.
+            idlePending = true;
+            if (dict != null)
+            {
+                ShowIdle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the idle sprite of the staff chosen last. Call only when the index exists.
+        /// </summary>
+        private void ShowIdle()
+        {
+            // Cleared first, so a staff without an idle sprite is not looked up every frame.
+            idlePending = false;
 
             Sprite sprite;
             if (dict.TryGetValue(prefix + IDLE, out sprite))
@@ -79,6 +98,11 @@
             {
                 return;
             }
+            // Catch up on a Load call that came before the index existed.
+            if (idlePending)
+            {
+                ShowIdle();
+            }
             Sprite sprite;
 
             // For example, a current sprite named "01_walk" with prefix "03" looks up "03_walk".
